Saving a tax office record in this dialog has no handling for a failed database write. When the connection drops, a constraint is violated or a value is too long for its column, the exception escapes the confirm handler. The user gets a raw exception instead of a clear message, and the dialog may not stay usable. A failed save should show the usual database save error together with the reason the database gave. The dialog should stay open with everything the user typed, so they can correct the values or try again. Successful saves and the missing-record case should behave as they do today.

The confirm button, the confirm-and-new button and Ctrl+Enter all end up in SaveData. After ValidateData passes, SaveData opens a ZalnotecDataContext in a using block. In add mode it builds a new PoreznaIspostava and adds it. In edit mode it reloads the row by selPoreznaIspostava.Id and copies the control values onto it. Then it calls db.SaveChanges(), raises DataUpdatedPoreznaIspostava and either clears the controls or closes. The only failure it expects is the edit-mode row having disappeared. In that case it shows databaseSaveError under generalErrorTitle and returns.

Nothing catches an exception from the context itself. ValidateData checks only that Naziv is not blank, so a long Naziv or Napomena, a constraint on the table, a lost connection or a timeout all surface as an exception. It can come from the FirstOrDefault in edit mode, from SaveChanges, or from constructing the context. That exception unwinds through the using block and out of SaveData into the click or KeyDown handler. In a WinForms application it then probably reaches the global thread-exception path: either the framework's unhandled-exception dialog with its stack trace, or whatever handler the program installs. The user gets no message in the program's language. In the worst case the whole application goes down along with the values they just typed. This is the weak spot in the file's one real job, which is getting the typed values into the database.

What I want is for a failed write to behave like the missing-record case the file already handles. Show databaseSaveError with generalErrorTitle, return without raising the event, and leave the form open. The controls are never cleared before the write succeeds, so the typed values are still there. The user can shorten a name or wait for the connection and press confirm again. A retry opens a fresh context, so no half-tracked state carries over from the failed attempt.

The plain message alone would be too vague here. The missing-record case has one obvious cause, but a thrown exception can have many. The database layer wraps the server's text in outer exceptions whose own messages are generic and point at the inner exception. So the text shown after databaseSaveError should be the message of the innermost exception, found by walking InnerException until it is null. That keeps the localized headline and adds the reason actually coming from the database. A small static helper next to ValidateData does the walk.

Structurally, I'd rather not wrap the whole using block in a try with the missing-record message box inside it. That mixes UI calls into the database code, and it makes it easy to show two message boxes in a row. Instead I pull the database part into its own method. It opens the context, does the add or the reload-and-update, calls SaveChanges and returns the saved entity. If the edited row no longer exists it returns null. It does no UI at all and lets exceptions propagate. SaveData then calls it inside a try. A catch shows databaseSaveError plus the innermost message and returns. A null result shows the same message it shows today and returns. Success continues exactly as before. The missing-record branch keeps its current text and title, so that behaviour stays the same for the user.

I catch Exception rather than a specific update exception type. The failures worth handling here come from different layers: connection errors from the provider, update exceptions from SaveChanges, validation exceptions from the context. Nothing in this file says which data access library version is in use. Since the handler sits at the top of a UI action and only shows a message and returns, a broad catch does not swallow anything that should keep propagating.

On what survives a failure: the using statement disposes the context as the exception leaves the method. SaveChanges runs its statements in one transaction, so a failure there probably leaves nothing stored. In add mode the new entity simply becomes garbage. In edit mode the tracked copy is thrown away with its context, and selPoreznaIspostava itself was never modified, because SetData only ever writes to the reloaded entity. DataUpdatedPoreznaIspostava is not raised, so the parent list, which subscribes to it in both the add and edit cases, will not show a row that does not exist. The event still receives the entity from the save's own context on success, as its doc comment says.

Here is an add-mode example. Naziv is "Split" and Napomena is empty, and the database rejects the insert. SaveChanges throws an update exception. Its own message is the generic pointer to its inner exception, and the server's reason sits one or two levels down. Today that exception leaves SaveData, the form gets no chance to react, and the user sees a crash dialog or loses the application. With the change, a message box shows databaseSaveError, a newline and the server's reason. After it closes, Naziv still reads "Split", the toggle is still on, and the form is still open.

A second example is edit mode where the row was deleted in the meantime. The database method finds no row and returns null without calling SaveChanges. SaveData shows databaseSaveError under generalErrorTitle and returns, which is what the present lines do. On the success path, add with save-and-new still clears the controls, and every other combination still closes. That decision is made after the event, by the same if/else, which I leave alone.

Ctrl+Enter and both buttons call SaveData with the same flag as before, so they all get the new handling without changes to the handlers. The header comment needs updating. It should describe what happens when the write fails, and it should also say that the extracted method reads isEdit, since SaveData still reads it too when choosing between clearing and closing. The comment about reloading the record moves with the reload into the new method. Its part about the missing record becomes a comment at the null check in SaveData.

A test should cover several things. First, with a context whose SaveChanges throws, the controls keep their values, the event is not raised and the form does not close. Second, the message shown contains the innermost exception's text, not the outer wrapper's. Third, in edit mode a missing row still gives only the plain databaseSaveError message. Fourth, a successful add with save-and-new still raises the event once and clears the form. Finally, retrying after a simulated failure should succeed and raise the event exactly once.

@@ -3,8 +3,10 @@
  * The constructor stores the record it is given, and null means add. The Shown handler applies
  * user rights, decides the mode and fills the controls. Confirm, confirm-and-new and Ctrl+Enter
  * all go through SaveData. SaveData validates, writes through a new ZalnotecDataContext and raises
- * DataUpdatedPoreznaIspostava, then either clears the form or closes it. SaveData reads isEdit, so
- * it depends on the Shown handler having run first.
+ * DataUpdatedPoreznaIspostava, then either clears the form or closes it. When the write fails, an
+ * error with the database's reason is shown and the form stays open with the entered values, so the
+ * user can correct them or try again. The write reads isEdit, so it depends on the Shown handler
+ * having run first.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +100,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Message of the innermost exception; the database layer wraps the server's reason in outer
+        /// exceptions whose own text says little.
+        /// </summary>
+        private static string GetInnermostMessage(Exception ex)
+        {
+            Exception inner = ex;
+            while (inner.InnerException != null)
+                inner = inner.InnerException;
+
+            return inner.Message;
+        }
+
         private void ClearControls()
         {
             mxtbNaziv.Text = string.Empty;
@@ -124,8 +139,48 @@
             }
 
             PoreznaIspostava m;
+            try
+            {
+                m = WriteData();
+            }
+            catch (Exception ex)
+            {
+                // The failed context is already disposed and SaveChanges runs in one transaction,
+                // so nothing was stored. The controls still hold what the user typed and the form
+                // stays open, so the values can be corrected or confirmed again.
+                XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError + Environment.NewLine + GetInnermostMessage(ex), Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A null result means the edited record no longer exists. An error is shown and the
+            // method returns without raising the event or closing.
+            if (m == null)
+            {
+                XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            DataUpdatedPoreznaIspostava?.Invoke(this, m);
+
+            if (!isEdit && isSaveAndNew)
+            {
+                ClearControls();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the control values through a new context and returns the saved entity, or null
+        /// when the edited record no longer exists. Database failures are left to the caller.
+        /// </summary>
+        private PoreznaIspostava WriteData()
+        {
             using (ZalnotecDataContext db = new ZalnotecDataContext())
             {
+                PoreznaIspostava m;
                 if (!isEdit)
                 {
                     m = new PoreznaIspostava();
@@ -135,28 +190,14 @@
                 else
                 {
                     // The record is loaded again in this context so that SetData changes a tracked
-                    // entity. If the record no longer exists, an error is shown and the method
-                    // returns without raising the event or closing.
+                    // entity.
                     m = db.PoreznaIspostava.Where(x => x.Id == selPoreznaIspostava.Id).FirstOrDefault();
                     if (m == null)
-                    {
-                        XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                        return null;
                     SetData(m);
                 }
                 db.SaveChanges();
-            }
-
-            DataUpdatedPoreznaIspostava?.Invoke(this, m);
-
-            if (!isEdit && isSaveAndNew)
-            {
-                ClearControls();
-            }
-            else
-            {
-                Close();
+                return m;
             }
         }
 
